A charger log that holds only one data row cannot be imported. When the Data section has a single entry, the XML-to-JSON step produces an object instead of an array, and the parser then fails instead of returning that row. Short logs, such as a charge that was stopped early, should import like any other and give one charge or discharge record. The charge and discharge branches are also near-identical copies, and their own comment warns that a change to one belongs in both. They should share one definition so the two phases cannot drift apart.

The parser loads the log as XML, converts it to JSON with JsonConvert.SerializeXmlNode, and reads DataSetChg.Data as the set of rows. The comment above JObject.Parse already says repeated elements come through as arrays. The other half of that rule is what breaks things: Json.NET writes an element that appears only once as a plain object, not as a one-item array. The code never handles that case.

Today the rows come from `(jsonDynamic["DataSetChg"]["Data"] ?? new JArray()).Select(m => m)`. When Data is an array, enumerating it yields the row objects. When Data is a single object, enumerating a JObject yields its JProperty children instead: "@DateTime", "Cycle", "Mode", "PackVolts" and so on. For a one-row file, Count() is therefore greater than zero, and the Info block is read without trouble. The next step, `filteredData.Max(m => (int)m["Cycle"])`, then indexes a JProperty by string key, which a JProperty does not support, and an exception leaves the method.

Here is one example. Take a log whose only Data row has Cycle 0, Mode 6, PackVolts 8.1, SupplyAmps 1.5, AvgAmps 1.2, Cell1IR 3 and Cell2IR 4, with Cells set to 2 in the Info block. Under the present lines, the call throws while computing cyclesInFile, and the caller gets nothing. After the fix, it returns a list with one record: Mode 6, the row's DateTime, PackVolts 8.1, SupplyAmps 1.5, AvgAmps 1.2, Cell1IR 3, Cell2IR 4, and the rest of the IR values 0. The first and last row of the phase are the same row, which is what a single sample should give.

A second example shows the unchanged case. Take two rows in cycle 0, one with Mode 6 and one with Mode 8. Data is an array of two objects, and both the old and the new code give two records in that order: the charge record, then the discharge record. Nothing about multi-row files should change.

The fix belongs where the rows are first collected. I will add a small private step that takes the Data token and returns a List<JToken>. An array gives its children, an object gives a list holding just that object, and anything else gives an empty list. Anything else means a missing element (a null token) or an element that serialized to a null or string value, such as an empty Data element. This choice keeps the present behaviour for empty logs. Today a missing Data element falls back to an empty JArray, and a JValue enumerates no children, so both reach the Count check with nothing in them and the method returns null. The new step gives an empty list in both cases, so the result is null again. The comment that said Count() re-runs the query over the Data token no longer fits, so I will rewrite it.

I also considered switching on the token type inline at the call site. That would put three branches into the middle of an already long method. The conversion is also a separate concern from turning rows into records, so a named helper reads better. Another option is to force arrays while converting, for example by adding a json:Array attribute to the XML before serializing. That needs the XML namespace and would change the document the rest of the code reads. Normalizing after the fact is smaller and easier to test.

Because the rows are now a materialized list, I will also materialize the per-cycle filter with ToList. The comment there says the query is deferred and re-evaluated every time it is enumerated. That happens at least three times per mode: for the Distinct over modes, for First and Last, and for each Max. A list removes that repetition and makes the comment obsolete, so I will replace it with one that says the filter runs once. Distinct still compares the Mode tokens themselves, so mode order and de-duplication stay the same.

The second part of the work is the duplicated charge and discharge code. The mode 6 and mode 8 branches are copies, line for line. Each filters the cycle's rows by mode and takes the first and last row. Each reads Mode, @DateTime and PackVolts from the first row, takes the maximum SupplyAmps and AvgAmps, and fills sixteen IR slots from the last row. The discharge branch even carries a comment saying changes to one branch likely belong in both. That warning is a sign the code should not be written twice. I will move the record-building into one private method. It takes the cycle's rows, the mode, the cell count and the notes, and returns a filled CellproPowerLab6Model. Each branch then becomes a single data.Add call.

The branches stay separate `if (mode == 6)` and `if (mode == 8)` blocks with their regions and their charge and discharge comments. The charge comment describing first-row, maximum and last-row values is still true of what that call produces. Keeping the regions also keeps the modes 7 and 11 blocks readable next to them. I could collapse the branches into one `mode == 6 || mode == 8` check, but keeping them apart leaves room for phase-specific values later without undoing the structure.

The order of records must stay exactly as it is: by cycle, then by first appearance of each mode within the cycle. The loop over cycles and the foreach over the distinct modes do not change, and records are still added at the same points. The old code created a model before testing the mode and dropped it for modes other than 6 and 8. The new code creates one only inside the helper, which the caller can only see as less allocation. The comment about fresh models per mode changes to say that only modes 6 and 8 build and add a record.

The failure behaviour stays the same. A Cells value above 16 still overflows the sixteen-slot array inside the helper, and a missing CellNIR key still fails the decimal cast. Both keep their comments so the next reader knows. A missing DataSetChg or Info element still throws as before, because those lookups do not change. Inside the helper, the rows for a mode are materialized with ToList before First, Last and Max. This gives the same values as the deferred query did, since the source list is fixed.

The CycleForm caller assigns the result of ParseDataFile straight to its model field. The signature, the return type and the null-when-empty contract all stay, so that line compiles and behaves as before for every file it could already read. The only visible difference is that one-row logs now return one record instead of throwing. No new import is needed, because JToken and JTokenType come from Newtonsoft.Json.Linq, which the file already uses, and ToList comes from System.Linq.

A test should cover a one-row Mode 6 log and check the single record, in particular that IRs come from that row and the amps equal its values. It should also cover a one-row Mode 7 log returning an empty list rather than null: a row exists, so Count is 1, but no record is built. Other cases are a log with no Data element or an empty one returning null, and a multi-row, multi-cycle file giving the same records in the same order as before. Cases that pin Cells above 16 and a missing IR key to their existing exceptions would guard the parts I am deliberately leaving alone.

@@ -32,16 +32,16 @@
 
             // Convert xml file into a JObject.
             var jsonText = JsonConvert.SerializeXmlNode(doc);
-            // XML attributes come through as "@"-prefixed keys and repeated elements as arrays, so
-            // the lookups below depend on that shape.
+            // XML attributes come through as "@"-prefixed keys, repeated elements as arrays and a
+            // lone element as an object, so the lookups below depend on that shape.
             var jsonDynamic = JObject.Parse(jsonText);
 
-            // Get the data for this model that's in the file.
-            var filteredData = (jsonDynamic["DataSetChg"]["Data"] ?? new JArray()).Select(m => m);
-
-            // Count() runs the query over the Data token again; an empty set skips all parsing and
-            // leaves the result null.
-            if (filteredData.Count() > 0)
+            // Get the data for this model that's in the file. A file with a single row serializes
+            // that row as an object rather than an array, so both shapes are turned into a list.
+            var filteredData = GetDataRows(jsonDynamic["DataSetChg"]["Data"]);
+
+            // An empty set skips all parsing and leaves the result null.
+            if (filteredData.Count > 0)
             {
                 // We have data for this model.
 
@@ -72,9 +72,10 @@
                 {
                     #region Filter model data by cycle.
 
-                    // Deferred query; it is re-evaluated each time it is enumerated below.
+                    // Materialized once so the mode lookups below do not re-run the filter.
                     var dataForCycle = filteredData
-                        .Where(m => m.Value<int>("Cycle") == cycle);
+                        .Where(m => m.Value<int>("Cycle") == cycle)
+                        .ToList();
 
                     // Distinct compares tokens, so each mode value appears once per cycle in
                     // first-seen order.
@@ -87,15 +88,8 @@
                     // Each mode token is cast to int here; a non-numeric Mode throws.
                     foreach (int mode in modes)
                     {
-                        // A fresh model per mode, but only modes 6 and 8 add it to the list;
-                        // others are dropped.
-                        var model = new CellproPowerLab6Model();
-
-                        // Set values common to all modes.
-                        model.Cells = cells;
-                        // Every record in the file shares the same cell count and notes from the
-                        // Info block.
-                        model.Notes = notes;
+                        // Only modes 6 and 8 build a record and add it to the list; others are
+                        // dropped.
 
                         #region Mode 6 - Charge.
 
@@ -103,131 +97,20 @@
                         // maxima over all its rows, and IR from the last row.
                         if (mode == 6)
                         {
-                            #region Extract the data.
-
-                            var filteredDataForMode = dataForCycle
-                            .Where(m => m.Value<int>("Mode") == mode);
-
-                            // First and Last follow file order, so rows are assumed to be in time
-                            // order within a mode.
-                            var filteredDataBeginningOfModePhase = filteredDataForMode
-                                .First();
-
-                            var filteredDataEndOfModePhase = filteredDataForMode
-                                .Last();
-
-                            #endregion
-
-                            #region Add values to the model.
-
-                            model.Mode = filteredDataBeginningOfModePhase.Value<int>("Mode");
-                            model.DateTime = filteredDataBeginningOfModePhase.Value<DateTime>("@DateTime");
-                            model.PackVolts = filteredDataBeginningOfModePhase.Value<decimal>("PackVolts");
-                            // Peak rather than average over the phase; e.g. rows with 1.2 and 1.5
-                            // give 1.5.
-                            model.SupplyAmps = filteredDataForMode.Max(m => (decimal)m["SupplyAmps"]);
-                            model.AvgAmps = filteredDataForMode.Max(m => (decimal)m["AvgAmps"]);
-
-                            // Cell IR values.
-                            decimal[] cellIRs = new decimal[16];
-
-                            // Convert data to generic balance port values.
-                            for (var j = 0; j < model.Cells; j++)
-                            {
-                                // Key names are 1-based, e.g. j = 0 reads "Cell1IR".
-                                var cell = string.Format("Cell{0}IR", j + 1);
-                                // A Cells value above 16 overflows the array, and a missing
-                                // CellNIR key fails the cast.
-                                cellIRs[j] = (decimal)filteredDataEndOfModePhase[cell];
-                            }
-
-                            // Set cell IR values.
-                            model.Cell1IR = cellIRs[0];
-                            // Cells beyond the pack's count stay 0 because the array starts
-                            // zeroed.
-                            model.Cell2IR = cellIRs[1];
-                            model.Cell3IR = cellIRs[2];
-                            model.Cell4IR = cellIRs[3];
-                            model.Cell5IR = cellIRs[4];
-                            model.Cell6IR = cellIRs[5];
-                            model.Cell7IR = cellIRs[6];
-                            model.Cell8IR = cellIRs[7];
-                            model.Cell9IR = cellIRs[8];
-                            model.Cell10IR = cellIRs[9];
-                            model.Cell11IR = cellIRs[10];
-                            model.Cell12IR = cellIRs[11];
-                            model.Cell13IR = cellIRs[12];
-                            model.Cell14IR = cellIRs[13];
-                            model.Cell15IR = cellIRs[14];
-                            model.Cell16IR = cellIRs[15];
-
-                            #endregion
-
                             // Add the data to the list.
-                            data.Add(model);
+                            data.Add(CreateModelForModePhase(dataForCycle, mode, cells, notes));
                         }
 
                         #endregion
 
                         #region Mode 8 - Discharge.
 
-                        // Discharge is read exactly as charge above; changes to one branch likely
-                        // belong in both.
+                        // Discharge is read the same way as charge, through the shared builder
+                        // below.
                         if (mode == 8)
                         {
-                            #region Extract the data.
-
-                            var filteredDataForMode = dataForCycle
-                            .Where(m => m.Value<int>("Mode") == mode);
-
-                            var filteredDataBeginningOfModePhase = filteredDataForMode
-                                .First();
-
-                            var filteredDataEndOfModePhase = filteredDataForMode
-                                .Last();
-
-                            #endregion
-
-                            #region Add values to the model.
-
-                            model.Mode = filteredDataBeginningOfModePhase.Value<int>("Mode");
-                            model.DateTime = filteredDataBeginningOfModePhase.Value<DateTime>("@DateTime");
-                            model.PackVolts = filteredDataBeginningOfModePhase.Value<decimal>("PackVolts");
-                            model.SupplyAmps = filteredDataForMode.Max(m => (decimal)m["SupplyAmps"]);
-                            model.AvgAmps = filteredDataForMode.Max(m => (decimal)m["AvgAmps"]);
-
-                            // Cell IR values.
-                            decimal[] cellIRs = new decimal[16];
-
-                            // Convert data to generic balance port values.
-                            for (var j = 0; j < model.Cells; j++)
-                            {
-                                var cell = string.Format("Cell{0}IR", j + 1);
-                                cellIRs[j] = (decimal)filteredDataEndOfModePhase[cell];
-                            }
-
-                            // Set cell IR values.
-                            model.Cell1IR = cellIRs[0];
-                            model.Cell2IR = cellIRs[1];
-                            model.Cell3IR = cellIRs[2];
-                            model.Cell4IR = cellIRs[3];
-                            model.Cell5IR = cellIRs[4];
-                            model.Cell6IR = cellIRs[5];
-                            model.Cell7IR = cellIRs[6];
-                            model.Cell8IR = cellIRs[7];
-                            model.Cell9IR = cellIRs[8];
-                            model.Cell10IR = cellIRs[9];
-                            model.Cell11IR = cellIRs[10];
-                            model.Cell12IR = cellIRs[11];
-                            model.Cell13IR = cellIRs[12];
-                            model.Cell14IR = cellIRs[13];
-                            model.Cell15IR = cellIRs[14];
-                            model.Cell16IR = cellIRs[15];
-
-                            #endregion
-
                             // Add the data to the list.
-                            data.Add(model);
+                            data.Add(CreateModelForModePhase(dataForCycle, mode, cells, notes));
                         }
 
                         #endregion
@@ -258,5 +141,118 @@
             // Records are ordered by cycle, then by first appearance of each mode in that cycle.
             return data;
         }
+
+        /// <summary>
+        /// Turn the Data token into a list of rows.
+        /// Repeated xml elements serialize as an array but a lone element serializes as an object,
+        /// so a log with a single row has to be wrapped before it can be treated like the others.
+        /// </summary>
+        /// <param name="dataToken"></param>
+        /// <returns></returns>
+        private List<JToken> GetDataRows(JToken dataToken)
+        {
+            // No Data element means there are no rows.
+            if (dataToken == null)
+            {
+                return new List<JToken>();
+            }
+
+            // Several Data elements; each array item is one row.
+            if (dataToken.Type == JTokenType.Array)
+            {
+                return dataToken.Children().ToList();
+            }
+
+            // A single Data element; it is the only row.
+            if (dataToken.Type == JTokenType.Object)
+            {
+                return new List<JToken> { dataToken };
+            }
+
+            // Anything else, such as an empty Data element, holds no row values.
+            return new List<JToken>();
+        }
+
+        /// <summary>
+        /// Build one record from the rows of a single mode phase (charge or discharge) in a cycle.
+        /// </summary>
+        /// <param name="dataForCycle">All rows of the cycle, in file order.</param>
+        /// <param name="mode">The mode whose rows make up the phase.</param>
+        /// <param name="cells">The number of cells from the Info block.</param>
+        /// <param name="notes">The notes from the Info block.</param>
+        /// <returns></returns>
+        private CellproPowerLab6Model CreateModelForModePhase(List<JToken> dataForCycle, int mode, int cells, string notes)
+        {
+            var model = new CellproPowerLab6Model();
+
+            // Set values common to all modes.
+            model.Cells = cells;
+            // Every record in the file shares the same cell count and notes from the
+            // Info block.
+            model.Notes = notes;
+
+            #region Extract the data.
+
+            var filteredDataForMode = dataForCycle
+                .Where(m => m.Value<int>("Mode") == mode)
+                .ToList();
+
+            // First and Last follow file order, so rows are assumed to be in time
+            // order within a mode. A phase with a single row uses it for both.
+            var filteredDataBeginningOfModePhase = filteredDataForMode
+                .First();
+
+            var filteredDataEndOfModePhase = filteredDataForMode
+                .Last();
+
+            #endregion
+
+            #region Add values to the model.
+
+            model.Mode = filteredDataBeginningOfModePhase.Value<int>("Mode");
+            model.DateTime = filteredDataBeginningOfModePhase.Value<DateTime>("@DateTime");
+            model.PackVolts = filteredDataBeginningOfModePhase.Value<decimal>("PackVolts");
+            // Peak rather than average over the phase; e.g. rows with 1.2 and 1.5
+            // give 1.5.
+            model.SupplyAmps = filteredDataForMode.Max(m => (decimal)m["SupplyAmps"]);
+            model.AvgAmps = filteredDataForMode.Max(m => (decimal)m["AvgAmps"]);
+
+            // Cell IR values.
+            decimal[] cellIRs = new decimal[16];
+
+            // Convert data to generic balance port values.
+            for (var j = 0; j < model.Cells; j++)
+            {
+                // Key names are 1-based, e.g. j = 0 reads "Cell1IR".
+                var cell = string.Format("Cell{0}IR", j + 1);
+                // A Cells value above 16 overflows the array, and a missing
+                // CellNIR key fails the cast.
+                cellIRs[j] = (decimal)filteredDataEndOfModePhase[cell];
+            }
+
+            // Set cell IR values.
+            model.Cell1IR = cellIRs[0];
+            // Cells beyond the pack's count stay 0 because the array starts
+            // zeroed.
+            model.Cell2IR = cellIRs[1];
+            model.Cell3IR = cellIRs[2];
+            model.Cell4IR = cellIRs[3];
+            model.Cell5IR = cellIRs[4];
+            model.Cell6IR = cellIRs[5];
+            model.Cell7IR = cellIRs[6];
+            model.Cell8IR = cellIRs[7];
+            model.Cell9IR = cellIRs[8];
+            model.Cell10IR = cellIRs[9];
+            model.Cell11IR = cellIRs[10];
+            model.Cell12IR = cellIRs[11];
+            model.Cell13IR = cellIRs[12];
+            model.Cell14IR = cellIRs[13];
+            model.Cell15IR = cellIRs[14];
+            model.Cell16IR = cellIRs[15];
+
+            #endregion
+
+            return model;
+        }
     }
 }
